When the updater finds that a restart is needed, it always forces one about a second later, closing running programs. Anyone running it from a deployment script or alongside other maintenance cannot choose the moment. Running it with /norestart or -norestart, in any letter case, should skip the restart, say on the console that one is still needed, and exit with code 3010. Runs without it should behave as today.

At the end of Main the only question asked is whether restartRequired is true. If it is, Shutdown.exe starts with -r -f -t 1 and the main thread sleeps forever, so the machine goes down about a second later with programs forced closed. That suits a fully unattended box, but a script that has more work to do afterwards gets no say and no chance to learn that a restart is due. The run needs a way to leave that last step to whoever started it.

I put the decision inside the existing restartRequired branch instead of around the update steps, so the switch changes only what happens once the work is done. Forcing restartRequired to false would be shorter, but it would throw away the one fact the caller needs. Changing the shutdown delay would only postpone the same forced restart. So the branch prints a line, then exits with 3010, the Windows installer code for success with a reboot pending, which deployment tools commonly understand.

For the exit itself I prefer Environment.Exit to setting an exit code and returning. Today a run that needs a restart never returns from Main, because it sleeps until the machine goes down. If some earlier step leaves a foreground thread behind, a plain return could hang the process; that is probably not the case, but an explicit exit makes the question irrelevant and guarantees the code reaches the caller.

Take a run where restartRequired ends up true. With no arguments, both the present lines and the new ones start Shutdown.exe and sleep. With /NoRestart, the present lines still restart the machine, while the new ones print the message and exit with 3010. If restartRequired is false, the switch has no effect and Main simply runs to its end. Both prefixes are accepted because Windows users type either, and the comparison is ordinal and ignores case. An argument such as /norestart:yes does not match and is ignored, so the restart goes ahead. I accept that, since rejecting unknown arguments could break a command line that works now.

The header comment says Main restarts the machine once at the end, which would no longer be the whole story, so it has to mention the switch and the exit code. It also says that a failed install leaves the program blocked for good; the switch does not alter that, so a script should not count on 3010 or any other code coming back after such a failure. Tests should pin down the argument matching: an empty array gives false, each prefix gives true in mixed case, and a near miss gives false. The exit code is best checked by running the executable on a disposable machine where a restart is really due, once with the switch and once without.

@@ -2,7 +2,8 @@
  * Runs an unattended update in order: it installs .NET Framework 4 from an installer beside the
  * executable unless the framework is judged present, unpacks a replacement-file zip under c:\,
  * then copies "Version *.zip" packages into the configured NewUpdate folder. The first two steps
- * set a shared ref flag when a restart is needed, and Main restarts the machine once at the end.
+ * set a shared ref flag when a restart is needed, and Main restarts the machine once at the end;
+ * with /norestart it leaves the restart to the caller and exits with code 3010 instead.
  * Flags kept by RegistryAccess let an interrupted framework install be retried on the next run.
  * UpdaterFrontPanelManager shows install progress on the front panel, and a failed install leaves
  * the program blocked for good.
@@ -52,12 +53,36 @@
 
 			if(restartRequired == true)
 				{
+				if(restartIsSuppressed(args))
+					{
+					// Exit ends the process here, so the shutdown below is never reached.
+					Console.WriteLine("A restart is required to finish the update. Please restart the machine.");
+					Environment.Exit(restartPendingExitCode);
+					}
+
 				// -r restarts, -f forces running programs closed and -t 1 waits one second; the
 				// endless sleep keeps the updater from exiting before the restart takes over.
 				Process.Start("Shutdown.exe", "-r -f -t 1");
 
 				Thread.Sleep(-1);
 				}
+			}
+
+		// The Windows installer code for success with a reboot pending.
+		private const int restartPendingExitCode = 3010;
+
+		/// <summary>
+		/// True when /norestart or -norestart is among the arguments, in any letter case. Other
+		/// arguments are ignored.
+		/// </summary>
+		private static bool restartIsSuppressed(string[] args)
+			{
+			foreach(string arg in args)
+				{
+				if(String.Equals(arg, "/norestart", StringComparison.OrdinalIgnoreCase)) return true;
+				if(String.Equals(arg, "-norestart", StringComparison.OrdinalIgnoreCase)) return true;
+				}
+			return false;
 			}
 
 		private static void updateFrameworkIfRequired(ref bool rebootRequired)
